Deduplicating scan results in the environment class is hard to follow and easy to get wrong. The rule that decides whether two entries describe the same component on the same host is written out twice in one inline lambda: once for the case where both entries have no version, and once for the case where both do. Any future change to how hosts are matched has to be made in both copies. The matching rule should be stated once and in readable pieces. The deduplication result must stay exactly as it is today for every pair of entries.

RemoveDuplicateScanResults passes the list through Distinct with a LambdaComparer built from one large inline lambda. The lambda has three branches. If both ComponentVersion values are null, it compares the host name ignoring case, the IPv4 text exactly, and the ComponentID. If only one of them is null, it returns false. Otherwise it repeats the same three host and component comparisons and then also compares Major, Minor and Build.

The host-and-component check is written out word for word in two branches, each as one very long line. This is the real weakness. If someone changes how hosts match, for example the string comparison on the IPv4 address or the case rule for host names, they must remember to change both copies. If they change only one, entries with a version and entries without one quietly follow different rules. The long lines also hide that the two branches differ only in the version part.

I want the equality rule split into named pieces. One private static method decides whether two entries are duplicates. It uses a helper that checks host and component, and another helper that checks versions while ignoring the revision. RemoveDuplicateScanResults then shrinks to a single Distinct call whose lambda forwards to the first method. I am moving the explanatory comment from inside the method body to a summary on the method and to the helpers, so each comment sits next to the code it describes.

The alternative the code itself suggests is to keep the lambda and only hoist the repeated host check into a local function. That removes the duplication but still leaves the version rule tangled with the null handling inside the comparer. Named static methods are easier to read. They can also be reached by a reflection-based test if one is ever wanted, and they carry no state, so static is the right choice.

I am deliberately keeping the LambdaComparer construction per call, and keeping it as a lambda rather than a method group. Constructing it per call avoids assuming anything about how LambdaComparer behaves when shared. Using a lambda avoids any overload ambiguity in its constructor. The call site stays structurally the same: Distinct, then ToList, then assign back to InstanceList.

Behaviour must be identical, including which properties are read and in what order, because a null HostName or Ipv4Address currently throws only when the host comparison is actually reached. The new IsDuplicateScanResult first returns false when exactly one of the two versions is null, which it detects by comparing the two null checks for inequality. This matches the old middle branch and, like it, touches no host data. Otherwise it evaluates HasSameHostAndComponent, and only if that is true does it evaluate HasSameVersionIgnoringRevision.

For two non-null versions, the order of evaluation is host name, IPv4, component, then Major, Minor, Build. This is exactly the old short-circuit order. For two null versions, the old branch evaluated only the host part. The new code evaluates the host part and then a version helper that returns true at once when both are null, so the result is the same.

HasSameVersionIgnoringRevision guards against null by itself and returns true only if both are null. It would need to for two null versions, even given the earlier check in IsDuplicateScanResult. I still want it safe on its own, so that nobody calling it later gets an exception or a wrong true for a mixed pair. Its non-null path compares Major, Minor and Build with the same equality operators as before. The comment about revisions being ignored because two patches on one product must map together moves with it unchanged.

A worked example helps. Take two entries on host "VDA01" and "vda01", both with the same IPv4 text and component, one at version 7.15.2000.5 and one at 7.15.2000.8. In the present code both versions are non-null. The host name matches ignoring case, the IPv4 and component match, and Major 7, Minor 15 and Build 2000 agree, so the entries are equal and Distinct keeps the first one, 7.15.2000.5. In the new code the null check passes, HasSameHostAndComponent is true and HasSameVersionIgnoringRevision compares 7, 15 and 2000, so the result is again equal and the first entry survives.

A second example: one entry with a null version and another at 7.15.2000.5 on the same host. The present code takes the middle branch and returns false without reading HostMachine. The new code sees that one null check is true and the other false, returns false, and also never reaches HostMachine. Both entries stay in the list.

Nothing outside this method changes meaning. The service calls RemoveDuplicateScanResults and then EvaluateWin10VDACount, and that sequence still holds, because the public method keeps its name, signature and effect on InstanceList. The class header still correctly says EvaluateWin10VDACount should run after RemoveDuplicateScanResults. The new methods are private, so derived environments are unaffected. LambdaComparer and StringComparison are already in use here, so no new imports are needed.

A test should pin down the four cases. Two null versions with matching hosts differing only in case give one entry. A null and a non-null version with otherwise identical data give two entries. Versions that differ only in revision collapse to the first entry in list order. Versions that differ in Build stay separate. A further case should change only the IPv4 text between two entries and confirm they stay distinct for both the null-version and non-null-version pairs, since that is exactly the rule that used to live in two places.

@@ -60,27 +60,14 @@
             return list;
         }
 
+        /// <summary>
+        /// Distinct keeps the first of each group of equal entries; IsDuplicateScanResult decides
+        /// when two entries are equal. E.g. 7.15.2000.5 and 7.15.2000.8 on one host merge into the
+        /// first, while a null version never matches a non-null one.
+        /// </summary>
         public void RemoveDuplicateScanResults()
         {
-            // Distinct keeps the first of each group of equal entries. Two entries are equal when
-            // the host name matches ignoring case, the IPv4 text matches exactly, the component
-            // matches, and either both versions are null or Major, Minor and Build agree. E.g.
-            // 7.15.2000.5 and 7.15.2000.8 on one host merge into the first, while a null version
-            // never matches a non-null one.
-            InstanceList = InstanceList.Distinct(new LambdaComparer<Instance>((x, y) =>
-            {
-                if ((x.ComponentVersion == null) && (y.ComponentVersion == null))
-                    return x.HostMachine.HostName.Equals(y.HostMachine.HostName, StringComparison.InvariantCultureIgnoreCase) && x.HostMachine.Ipv4Address.Equals(y.HostMachine.Ipv4Address) && x.HostComponent.ComponentID == y.HostComponent.ComponentID;
-                else if ((x.ComponentVersion == null) || (y.ComponentVersion == null))
-                    return false;
-                else
-                {
-                    //The revision numbers are not compared
-                    //because there can be two different patches on the same product which needs them to be mapped together.
-                    return x.HostMachine.HostName.Equals(y.HostMachine.HostName, StringComparison.InvariantCultureIgnoreCase) && x.HostMachine.Ipv4Address.Equals(y.HostMachine.Ipv4Address) && x.HostComponent.ComponentID == y.HostComponent.ComponentID
-                        && x.ComponentVersion.Major == y.ComponentVersion.Major && x.ComponentVersion.Minor == y.ComponentVersion.Minor && x.ComponentVersion.Build == y.ComponentVersion.Build;
-                }
-            })).ToList();
+            InstanceList = InstanceList.Distinct(new LambdaComparer<Instance>((x, y) => IsDuplicateScanResult(x, y))).ToList();
         }
 
         public void EvaluateWin10VDACount()
@@ -110,5 +97,40 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Two entries are equal when the host and component match and either both versions are
+        /// null or Major, Minor and Build agree.
+        /// </summary>
+        private static bool IsDuplicateScanResult(Instance x, Instance y)
+        {
+            // A null version never matches a non-null one, whatever the host.
+            if ((x.ComponentVersion == null) != (y.ComponentVersion == null))
+                return false;
+
+            return HasSameHostAndComponent(x, y) && HasSameVersionIgnoringRevision(x, y);
+        }
+
+        /// <summary>
+        /// The host name matches ignoring case, the IPv4 text matches exactly and the component matches.
+        /// </summary>
+        private static bool HasSameHostAndComponent(Instance x, Instance y)
+        {
+            return x.HostMachine.HostName.Equals(y.HostMachine.HostName, StringComparison.InvariantCultureIgnoreCase)
+                && x.HostMachine.Ipv4Address.Equals(y.HostMachine.Ipv4Address)
+                && x.HostComponent.ComponentID == y.HostComponent.ComponentID;
+        }
+
+        private static bool HasSameVersionIgnoringRevision(Instance x, Instance y)
+        {
+            if ((x.ComponentVersion == null) || (y.ComponentVersion == null))
+                return (x.ComponentVersion == null) && (y.ComponentVersion == null);
+
+            //The revision numbers are not compared
+            //because there can be two different patches on the same product which needs them to be mapped together.
+            return x.ComponentVersion.Major == y.ComponentVersion.Major
+                && x.ComponentVersion.Minor == y.ComponentVersion.Minor
+                && x.ComponentVersion.Build == y.ComponentVersion.Build;
+        }
     }
 }
